The save dialog and both open dialogs in DialogService each repeat the same preparation: filter, title, default extension, and a starting folder that is applied only when one is given. Anyone changing how file dialogs are prepared has to make the same change three times, and a missed copy would make the dialogs behave differently without any warning. Please have that common preparation stated once for all three. This is a clean-up only: method signatures, dialog settings, multiple selection, the overwrite prompt, the filter choice and the returned results must all stay as they are.

ShowSaveDialog and the two ShowOpenDialog overloads follow the same recipe. Each builds a Win32 dialog with Filter, Title and DefaultExt in its initializer, then checks whether initialDirectory is null and copies it to InitialDirectory if it is not, then calls ShowDialog with the parent window. The only real differences lie around that recipe: the save dialog has an overwrite prompt and a filter index, the open dialogs set Multiselect, and the string array overload gives no FileName to start from.

Nothing is wrong with the results today. The weakness is that one decision is written three times. The rule that a null starting folder means leaving InitialDirectory alone is the clearest case, since it is a small condition that is easy to change in one method and forget in the others. The long initializers also hide what is particular to each dialog, because the one property that differs sits between three that do not.

SaveFileDialog and OpenFileDialog both derive from Microsoft.Win32.FileDialog, and that base type already carries Filter, Title, DefaultExt, InitialDirectory and, by inheritance, ShowDialog with an owner. So a single private static method that takes a FileDialog can do the whole common part without generics, casts or a delegate. I call it ShowFileDialog, and it returns the bool? that ShowDialog gives, so each caller keeps its own result variable and its own check for true.

I consider folding only the two open overloads together, since they look most alike. That would leave the save method with its own copy of the starting folder rule, which is the part I most want in one place. Those overloads also differ in what they pass back, a single string against an array, so merging them fully would need some conversion between the two. Sharing the setup and leaving the results to each method is simpler and covers all three.

I also consider a method that only sets properties and leaves ShowDialog to the callers. It would work, but every caller would then follow it at once with the same ShowDialog call on the same parent. Including the call keeps each method to two steps: create the dialog with what is special to it, then show it with the common settings.

The order of assignments shifts slightly, so I check that it does not matter. In the save method FilterIndex is now set before Filter rather than after it. These are independent properties: assigning Filter does not reset the index, and the index is interpreted only when the dialog opens. FileName and Multiselect likewise do not depend on the filter text. A malformed filter string is still rejected by the Filter setter before any dialog appears, with the same exception type.

OverwritePrompt is a setting only the save dialog has, and it is assigned unconditionally, so it moves into that dialog's initializer beside FileName. FilterIndex stays where it is because it is conditional: zero means the dialog keeps its default choice. Multiselect stays true in both open overloads. It is a little odd for the overload that takes a single file name, but turning it off would change what a user can do in that dialog, and that does not belong in a clean-up.

Take an open call with fileFilter "XML files|*.xml", defaultExtension "xml", title "Import" and initialDirectory null. Under the present lines the dialog gets that filter, title and extension, has Multiselect true, and InitialDirectory is never assigned. Under the new lines the initializer sets FileName and Multiselect, ShowFileDialog sets the other three, and the null check again skips InitialDirectory. With initialDirectory "C:\Data" both versions assign exactly that path before showing the dialog.

For a save call with selectedFilterIndex 2, overwritePrompt false and initialDirectory null, the present lines end with FilterIndex 2, OverwritePrompt false and InitialDirectory untouched at the moment of ShowDialog. The new lines reach the same state: the prompt comes from the initializer, the index from the unchanged condition, and the common settings from the shared method. An empty string for initialDirectory is not null, so it is assigned in both versions; I keep the comparison precisely as it is rather than widening it to empty text.

The methods are private and static, and their signatures do not move, so callers of the service should notice nothing. These dialogs block on a real window, which makes a plain unit test awkward. A manual check should open each of the three once with a starting folder and once without, confirm the title and filter list, and for saving try a nonzero filter index with the overwrite prompt both on and off. Cancelling each one should also be tried, since the result still travels through the new method.

@@ -402,21 +402,14 @@
         /// </summary>
         private static bool? ShowSaveDialog(Window parent, ref string fileName, string fileFilter, string defaultExtension, string title, ref int selectedFilterIndex, string initialDirectory = null, bool overwritePrompt = true)
         {
-            var saveFileDialog = new Microsoft.Win32.SaveFileDialog { Filter = fileFilter, FileName = fileName, Title = title, DefaultExt = defaultExtension };
-
-            if (initialDirectory != null)
-            {
-                saveFileDialog.InitialDirectory = initialDirectory;
-            }
+            var saveFileDialog = new Microsoft.Win32.SaveFileDialog { FileName = fileName, OverwritePrompt = overwritePrompt };
 
             if (selectedFilterIndex != 0)
             {
                 saveFileDialog.FilterIndex = selectedFilterIndex;
             }
 
-            saveFileDialog.OverwritePrompt = overwritePrompt;
-
-            var result = saveFileDialog.ShowDialog(parent);
+            var result = ShowFileDialog(saveFileDialog, parent, fileFilter, defaultExtension, title, initialDirectory);
 
             if (result == true)
             {
@@ -434,40 +427,50 @@
         /// </summary>
         private static bool? ShowOpenDialog(Window parent, ref string fileName, string fileFilter, string defaultExtension, string title, string initialDirectory = null)
         {
-            var openFileDialog = new Microsoft.Win32.OpenFileDialog { Filter = fileFilter, FileName = fileName, Title = title, DefaultExt = defaultExtension, Multiselect = true };
+            var openFileDialog = new Microsoft.Win32.OpenFileDialog { FileName = fileName, Multiselect = true };
+
+            var result = ShowFileDialog(openFileDialog, parent, fileFilter, defaultExtension, title, initialDirectory);
+
+            if (result == true)
+            {
+                fileName = openFileDialog.FileName;
+            }
+
+            return result;
+        }
+
+        private static bool? ShowOpenDialog(Window parent, ref string[] fileNames, string fileFilter, string defaultExtension, string title, string initialDirectory = null)
+        {
+            var openFileDialog = new Microsoft.Win32.OpenFileDialog { Multiselect = true };
+
+            var result = ShowFileDialog(openFileDialog, parent, fileFilter, defaultExtension, title, initialDirectory);
+
+            if (result == true)
+            {
+                fileNames = openFileDialog.FileNames;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the save and open dialogs, then blocks until the dialog
+        /// closes. Settings that only some of them need, such as FileName, Multiselect or
+        /// FilterIndex, are set by the caller beforehand. A null initialDirectory leaves the
+        /// dialog's own starting folder in place.
+        /// </summary>
+        private static bool? ShowFileDialog(Microsoft.Win32.FileDialog dialog, Window parent, string fileFilter, string defaultExtension, string title, string initialDirectory)
+        {
+            dialog.Filter = fileFilter;
+            dialog.Title = title;
+            dialog.DefaultExt = defaultExtension;
 
             if (initialDirectory != null)
             {
-                openFileDialog.InitialDirectory = initialDirectory;
-            }
-
-            var result = openFileDialog.ShowDialog(parent);
-
-            if (result == true)
-            {
-                fileName = openFileDialog.FileName;
-            }
-
-            return result;
-        }
-
-        private static bool? ShowOpenDialog(Window parent, ref string[] fileNames, string fileFilter, string defaultExtension, string title, string initialDirectory = null)
-        {
-            var openFileDialog = new Microsoft.Win32.OpenFileDialog { Filter = fileFilter, Title = title, DefaultExt = defaultExtension, Multiselect = true };
-
-            if (initialDirectory != null)
-            {
-                openFileDialog.InitialDirectory = initialDirectory;
-            }
-
-            var result = openFileDialog.ShowDialog(parent);
-
-            if (result == true)
-            {
-                fileNames = openFileDialog.FileNames;
-            }
-
-            return result;
+                dialog.InitialDirectory = initialDirectory;
+            }
+
+            return dialog.ShowDialog(parent);
         }
 
         /// <summary>
